Sender configurations are soft-deleted through the Deletado flag, but nothing can undo that. A deleted configuration cannot be found or listed, and it cannot be brought back. The data stays in the table with no way to reach it. Editing a deleted configuration is also a trap: the update succeeds and the new values are stored, but the configuration stays deleted, so the user's changes silently vanish. We need a way to list deleted configurations and restore one. Editing a deleted configuration should fail with a clear message instead of saving into a row nobody can use.

Today the repository treats Deletado as a one-way switch. Excluir loads the row with First and sets the flag. ListarTodos filters on !n.Deletado. ListarPorId, and through it RetornaDadosSmtpId, only matches rows where Deletado is false. No path reads a deleted row back out or clears the flag. Once a sender configuration is deleted, fixing a mistake means editing the database by hand.

The update branch of Salvar makes this worse. It fetches the row with First on the ID alone, ignoring Deletado, and overwrites every editable field. The comment says Deletado keeps its stored value. So saving ID 3 after it has been excluded writes the new Smtp, Email and so on into a row that ListarTodos and RetornaDadosSmtpId will never return. The caller gets no error. From the screen's point of view the save worked, yet the configuration is still gone. That quiet behaviour is what I want to turn into an explicit refusal.

The feature has three pieces, all built on the soft-delete flag this class already owns. The first is a listing of the deleted configurations, so a screen can offer them for restoration. The second is a restore operation that clears the flag. The third is a guard in the update path of Salvar that throws when the stored row is deleted. I keep the three together because the guard's error message tells the user to restore first, and that only makes sense if restoring exists.

Salvar, Excluir and the new restore all start the same way: they look up the tracked row by ID regardless of its Deletado value and throw when the ID is unknown. I pull that single First call into a private BuscarRegistro helper, so the three methods share one lookup. Its exception for a missing ID stays exactly what First throws today, an InvalidOperationException, so callers that relied on that see no difference. I do not switch to FirstOrDefault with a custom message. That would change the exception for the missing-ID case, which the task does not ask for.

The guard in Salvar has to come before any field is assigned. All methods share one Contexto per instance, and that matters here. If the code assigned the fields and then threw, the tracked entity would stay modified, and the next SaveChanges on the same repository instance would write those edits into the deleted row anyway. That is exactly the vanishing-edit problem again, only delayed. Checking envio.Deletado right after the lookup and throwing InvalidOperationException leaves the entity untouched. I reuse that exception type because it is already what this method throws when the row is missing. The message is in Portuguese like the rest of the code's vocabulary and includes the ID.

Restaurar mirrors Excluir: it takes a tb_EmailEnvio, uses only its EmailEnvioID, and throws through BuscarRegistro for an unknown ID. If the row is not deleted, it returns without saving. Restoring twice is therefore harmless, just as deleting twice already is. I keep it void, matching Excluir. Callers that want the configuration back can call ListarPorId or RetornaDadosSmtpId afterwards, since both filter on Deletado and will now find it.

ListarExcluidos is the counterpart of ListarTodos with the predicate inverted. Like ListarTodos it stays a deferred query against this instance's context. I order it by EmailEnvioID so a restoration list is stable. ListarTodos itself I leave exactly as it is, unordered, because an existing test compares its sequence of emails and the template repository enumerates it too. I also put a comment in ListarPorId pointing out that deleted rows never come back from it and where to find them. That is where someone will look first when a deleted ID returns null.

Some things do not change. The insert branch of Salvar still forces Deletado to false and adds the entity. RetornaDadosSmtpId still goes through ListarPorId and returns null for a deleted or missing configuration. Excluir still sets the flag and saves. Updating a live configuration, as the existing test does for ID 2, takes the same path as before with one extra flag check. RetornaDadosSmtpId(2) still returns Host "smtp.d" with a null EmailTemplateID. The only difference a caller can observe on existing paths is the new exception when saving over a deleted row.

Take the test data, where ID 3 has been excluded. Under the present lines, Salvar with EmailEnvioID 3 and Smtp "smtp.x" stores "smtp.x" in row 3 without complaint. RetornaDadosSmtpId(3) still returns null, and the new value is unreachable. Under the new lines the same call throws InvalidOperationException saying configuration 3 is deleted and must be restored, and row 3 keeps its old values. After Restaurar with EmailEnvioID 3, the flag is false, RetornaDadosSmtpId(3) returns a ConfigEmailType built from row 3, and a repeated Salvar goes through. ListarExcluidos before the restore yields row 3 and afterwards no longer includes it.

Tests should pin down several things. ListarExcluidos returns exactly the deleted rows in ID order. Restaurar makes RetornaDadosSmtpId stop returning null. Restaurar on a live row and on a repeated call is a no-op. Restaurar and Excluir on an unknown ID such as 9 still throw InvalidOperationException. Salvar over a deleted row throws and leaves the stored fields unchanged, even when the same repository instance is saved again afterwards. That last case is the one that proves the guard sits before the field assignments.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads SMTP sender configurations, using the Deletado flag for soft deletion, and
- * turns a stored configuration into a ConfigEmailType for sending mail. All methods share one
+ * turns a stored configuration into a ConfigEmailType for sending mail. Soft-deleted
+ * configurations can be listed and restored; they cannot be edited until restored. All methods share one
  * Contexto per repository instance, so entities loaded by one call stay tracked and are written by
  * later SaveChanges calls on the same instance.
  */
@@ -21,13 +22,22 @@
             contexto = new Contexto();
         }
 
+        private tb_EmailEnvio BuscarRegistro(int emailEnvioID)
+        {
+            // Reads the tracked row whatever its Deletado value; First throws when no row has that ID.
+            return contexto.EmailEnvio.First(x => x.EmailEnvioID == emailEnvioID);
+        }
+
         public void Salvar(tb_EmailEnvio entidade)
         {
-            // A positive ID means an update: First fetches the tracked row, throws when no row has
-            // that ID, and its fields are then overwritten. Deletado keeps its stored value.
+            // A positive ID means an update: the tracked row is fetched (an unknown ID throws) and its
+            // fields are then overwritten. Deletado keeps its stored value, and a soft-deleted row is
+            // refused before any field changes, so it must be restored before it can be edited.
             if (entidade.EmailEnvioID > 0)
             {
-                var envio = contexto.EmailEnvio.First(x => x.EmailEnvioID == entidade.EmailEnvioID);
+                var envio = BuscarRegistro(entidade.EmailEnvioID);
+                if (envio.Deletado)
+                    throw new InvalidOperationException("A configuração de envio " + envio.EmailEnvioID + " está excluída; restaure-a antes de alterá-la.");
 
                 envio.EmailTemplateID = entidade.EmailTemplateID;
                 envio.Email = entidade.Email;
@@ -49,8 +59,18 @@
 
         public void Excluir(tb_EmailEnvio entidade)
         {
-            var envio = contexto.EmailEnvio.First(x => x.EmailEnvioID == entidade.EmailEnvioID);
+            var envio = BuscarRegistro(entidade.EmailEnvioID);
             envio.Deletado = true;
+            contexto.SaveChanges();
+        }
+
+        public void Restaurar(tb_EmailEnvio entidade)
+        {
+            // Undoes Excluir. An unknown ID throws like Excluir does; restoring a configuration that
+            // is not deleted changes nothing.
+            var envio = BuscarRegistro(entidade.EmailEnvioID);
+            if (!envio.Deletado) return;
+            envio.Deletado = false;
             contexto.SaveChanges();
         }
 
@@ -61,8 +81,16 @@
             return contexto.EmailEnvio.Where(n => !n.Deletado);
         }
 
+        public IEnumerable<tb_EmailEnvio> ListarExcluidos()
+        {
+            // Deferred like ListarTodos; returns only the soft-deleted configurations, in ID order,
+            // so they can be offered for restoration.
+            return contexto.EmailEnvio.Where(n => n.Deletado).OrderBy(n => n.EmailEnvioID);
+        }
+
         public tb_EmailEnvio ListarPorId(string id)
         {
+            // Soft-deleted rows are never returned here; ListarExcluidos lists them.
             int idInt = 0;
             // An unparseable id leaves idInt at 0, so the lookup finds nothing unless a row has ID
             // 0.
